A parser built on this base class gets the same false from the header check whether an expected header is missing or every header has already been dealt with. Parsers need to be able to ask which it is, so a truncated file can be recognised as incomplete.

TestHeader returns false when _headerIndex has reached the length of _headers, when the line is null, and when the text differs from the expected header. For a deriving parser these are very different situations. Running out of lines after the last header is a normal end, while running out with headers still expected suggests a cut-off file. The fact that separates them is the comparison of the index with the array length, and TestHeader evaluates it without ever handing it back.

I want to expose that comparison as a protected read-only property, HasMoreHeaders, and have TestHeader use it for its own bounds check so the rule lives in one place. Changing TestHeader to return something richer than a bool, or to throw at the end, would disturb parsers that probably branch on its result today. Exposing the raw index would make each parser repeat the comparison. A yes or no answer is enough, and it leaves the decision about optional trailing headers with the parser.

Take expected headers "A" and "B". If the stream ends once the index is 1, TestHeader(null, false) gives false; with the index at 2, TestHeader("X", false) also gives false. Those results stay as they are, but HasMoreHeaders is true in the first case and false in the second, so the parser can reject the first file.

MoveToNextHeader increments the index without a bound, so a skipped header counts as dealt with and the index can go beyond the length. Comparing with less-than keeps the answer false there, where an equality check would go wrong. An empty header array gives false from the start. A test should pin down the value before any header, after a skip, at the exact end and one step past it, and confirm that a null line still makes TestHeader return false while leaving HasMoreHeaders unchanged.

@@ -124,8 +124,20 @@
         protected void MoveToNextHeader()
         {
             // Skipping an optional header this way lets TestHeader match the one after it; the
-            // index may pass the end, after which TestHeader always returns false.
+            // index may pass the end, after which HasMoreHeaders and TestHeader are always false.
             _headerIndex += 1;
+        }
+
+        /// <summary>
+        /// Gets whether any expected header has yet to be matched or skipped.
+        /// </summary>
+        /// <remarks>
+        /// <para>If this is still <c>True</c> at the end of the stream, the file lacks at least
+        /// one of the expected headers.</para></remarks>
+        /// <seealso cref="TestHeader"/>
+        protected bool HasMoreHeaders
+        {
+            get { return _headerIndex < _headers.Length; }
         }
 
         /// <summary>
@@ -139,11 +151,12 @@
         /// <para>If there are no more headers to match this method will return
         /// <c>False</c>.</para></remarks>
         /// <seealso cref="MoveToNextHeader"/>
+        /// <seealso cref="HasMoreHeaders"/>
         protected bool TestHeader(string line, bool ignoreCase)
         {
             // Past the last header nothing matches, which is also what a null line at end of
-            // stream gives.
-            if ((_headerIndex >= _headers.Length) || (line == null)) return false;
+            // stream gives; HasMoreHeaders tells the two apart.
+            if (!HasMoreHeaders || (line == null)) return false;
             // Quotes are trimmed but whitespace is not, so " HEADER" never matches "HEADER".
             line = line.Trim('"');
             bool result = line.Equals(_headers[_headerIndex],
